Importing a project, either through the normal import or from ISYBAU, closes the open project and loads the new one, but the window does not follow. The document binding, the mode and the list of recent files are not refreshed as they are after New and Open. An import that succeeds should leave the window in the same state as opening a project does, and a cancelled one should not trigger that refresh.

Also, opening a file that no longer exists closes the current project before the error appears. The error should still appear, but the open project must stay open.

Besides the recent-files list, the File menu has four ways to replace the current project, and they do not finish alike. New and Open go through fileNew and fileOpen, and the header comment says these end in AfterOpen. The two import entries are inline lambdas that call kosimProject.Close() and then kosimProject.Open("", true) or kosimProject.ImportISYBAU(), and stop there. The comment above the menu even says that they do not run AfterOpen. I read that as an omission written down, not as a design, because nothing there gives a reason for it.

AfterOpen does three things: it sets syncManager.Document to KosimProject.KosimDoc, switches to ModusKind.NachweisLangzeitsimulation, and calls UpdateRecentFiles. Its comment explains the first step: opening can replace the static document. The ordinary import calls the very same Open method, only with true as the second argument, so the same replacement has to be expected. Without the rebinding, the SyncManager can keep working on the document of the project that has just been closed. Selections and table rows would then probably refer to elements that are no longer on screen.

The mode matters as well. Suppose project A is open in a mode other than the long-term simulation and the user imports project B. At present the lambda gets true from Close, Open("", true) loads B, and the handler ends with the old mode still set and the old binding in place, unless the project class happens to repair that itself. With the new handling, a true result from Open leads into AfterOpen: the SyncManager receives B's document, the mode becomes NachweisLangzeitsimulation and the recent-files menu is rebuilt. That is the state fileOpen already produces for the same B.

I put the two imports into their own methods, fileImport and fileImportIsybau, next to fileOpen, and the menu entries call them. I could have called AfterOpen inside the lambdas, but the close, load and refresh sequence is easier to compare when all the variants stand together and have the same form. I keep the methods private because only the menu needs them. The alternative of moving the refresh into the project class would reach beyond the window and would affect New and Open too, which already work.

The ordinary import can use the result of Open directly, just as fileOpen does. ImportISYBAU is different: the present code ignores whatever it may return, and I do not want to assume that it returns a success flag. I therefore ask kosimProject.InProject afterwards. Once Close has returned true there should be no project open, so InProject being true means that the import brought one in. That Close resets this property still has to be checked. If it did not, the worst outcome would be a superfluous refresh after a cancelled import, not a missed one after a successful import.

A cancelled import must not call AfterOpen, and with both conditions it does not. It still leaves no project open, because Close runs before the import starts, exactly as now. Changing that would mean choosing the source before closing, and the choice is probably made inside the project class, so I leave it alone.

OpenFile has a related flaw. It calls Close first and only then tests File.Exists, and its comment admits that a missing file leaves no project open. Take a project in progress and a recent entry pointing to a path such as C:\Daten\fehlt.dat that has since been deleted. Today Close returns true, the project is gone, the error message appears and the method returns false. With the test in front, the message appears, the method returns false, and Close is never called, so the project is untouched. The user is also not put through whatever Close may ask about unsaved work for an open that cannot succeed.

For an existing file nothing changes in OpenFile: Close still runs before Open, a refusal still returns false, and a successful Open still leads to AfterOpen. Program startup passes its first argument to OpenFile. There is probably no project open at that moment, so the order makes no difference there and a bad path still gives the same message. One narrow case does differ: if the requested file is the open project's own file, deleted from outside, and Close would have saved it back, the open is now refused. Keeping the project open with a clear message seems the safer result to me.

Three comments become false and have to change with the code: the header sentence that names only New and Open as ending in AfterOpen, the remark above the import entries, and the one in OpenFile. The comment in AfterOpen should also mention importing, since its reason for rebinding now covers that route.

Tests should pin down that after each successful import the SyncManager's document is the same object as KosimProject.KosimDoc and the mode is NachweisLangzeitsimulation, even when another mode was active before. A cancelled import should leave the mode as it was. For OpenFile, a missing path with a project open should return false and leave InProject true with the same document. The message box and the import dialogs need handling in such tests, which is probably the harder part of writing them.

@@ -4,9 +4,10 @@
  * bar around them. It publishes itself, the text resources and the table filter through static
  * fields so other classes can reach them. The constructor wires the project's views, tree,
  * property grid and table into one SyncManager, then starts in the long-term simulation mode. New,
- * open and import first call the project's Close and stop when it returns false. New and open end
- * in AfterOpen, which rebinds the document and resets the mode and recent-files list. The settings
- * profile is written once the window has closed.
+ * open and import first call the project's Close and stop when it returns false; a file given by
+ * name is looked for before that. New, open and import all end in AfterOpen once a project has been
+ * loaded. It rebinds the document and resets the mode and recent-files list. The settings profile
+ * is written once the window has closed.
  */
 using System;
 using System.Drawing;
@@ -198,13 +199,13 @@
 		{
 			ToolStripMenuItem mnuSave, mnuSaveAs, mnuClose, mnuBackup, mnuImport, mnuIsybau;
 			ToolStripMenuItem file = new ToolStripMenuItem("Datei");
-			// The import entries close the current project first and continue only when Close
-			// returns true. Unlike New and Open, they do not run AfterOpen.
+			// New, Open and both import entries replace the current project. Each one closes it
+			// first and brings the window up to date through AfterOpen.
 			file.DropDownItems.AddRange(new ToolStripItem[] {
 				Item("Neu", (s, e) => fileNew()),
 				Item("Öffnen …", (s, e) => fileOpen()),
-				mnuImport = Item("Importieren …", (s, e) => { if (kosimProject.Close()) kosimProject.Open("", true); }),
-				mnuIsybau = Item("ISYBAU importieren …", (s, e) => { if (kosimProject.Close()) kosimProject.ImportISYBAU(); }),
+				mnuImport = Item("Importieren …", (s, e) => fileImport()),
+				mnuIsybau = Item("ISYBAU importieren …", (s, e) => fileImportIsybau()),
 				mnuSave = Item("Speichern", (s, e) => kosimProject.Save()),
 				mnuSaveAs = Item("Speichern unter …", (s, e) => kosimProject.SaveAs()),
 				mnuBackup = Item("Sicherung", (s, e) => kosimProject.Backup()),
@@ -411,6 +412,25 @@
 			if (kosimProject.Open("", false)) AfterOpen();
 		}
 
+		/// <summary>Projekt über den Dateidialog importieren.</summary>
+		private void fileImport()
+		{
+			if (!kosimProject.Close()) return;
+			// An import replaces the project just as opening one does, so the window has to
+			// follow it in the same way.
+			if (kosimProject.Open("", true)) AfterOpen();
+		}
+
+		/// <summary>Projekt aus ISYBAU-Daten importieren.</summary>
+		private void fileImportIsybau()
+		{
+			if (!kosimProject.Close()) return;
+			kosimProject.ImportISYBAU();
+			// The old project is closed by now, so InProject tells whether the import brought in
+			// a new one. A cancelled import leaves the window as it is.
+			if (kosimProject.InProject) AfterOpen();
+		}
+
 		/// <summary>Das zuletzt geöffnete Projekt öffnen.</summary>
 		public void fileOpenRecent()
 		{
@@ -424,26 +444,32 @@
 			OpenFile(files[0]);
 		}
 
-		/// <summary>Öffnet die Datei (Programmstart mit Datei, Liste der zuletzt geöffneten).</summary>
+		/// <summary>
+		/// Öffnet die Datei (Programmstart mit Datei, Liste der zuletzt geöffneten). Fehlt die Datei,
+		/// bleibt das aktuelle Projekt offen.
+		/// </summary>
 		public bool OpenFile(string file)
 		{
-			// The current project is closed before the existence check, so a missing file leaves
-			// no project open.
-			if (!kosimProject.Close()) return false;
+			// The existence check comes before Close, so a missing file does not cost the user
+			// the project that is open.
 			if (!File.Exists(file))
 			{
 				MessageBox.Show(this, string.Format(Properties.Resources.GivenFileExistsNot, file), "KOSIM", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			if (!kosimProject.Close()) return false;
 			bool ok = kosimProject.Open(file, false);
 			if (ok) AfterOpen();
 			return ok;
 		}
 
+		/// <summary>
+		/// Bringt das Fenster auf den Stand des neuen, geöffneten oder importierten Projekts.
+		/// </summary>
 		private void AfterOpen()
 		{
-			// Opening can replace the static document, so the SyncManager is rebound before the
-			// mode switch rebuilds the tree.
+			// Opening or importing can replace the static document, so the SyncManager is rebound
+			// before the mode switch rebuilds the tree.
 			syncManager.Document = KosimProject.KosimDoc;
 			Modus(ModusKind.NachweisLangzeitsimulation);
 			UpdateRecentFiles();
